The Next and NextArgs strings of CallProcess can refer to injected accessors only by number, in the order they were injected. The name each accessor is injected under is ignored, so a template like "Attack{card}" fails with a format error, and changing the injection order silently puts the wrong value in the wrong slot. Templates should be able to refer to an accessor by its injected name, including with alignment or format suffixes. Numbered templates and doubled braces must keep giving what they give today, and an unknown name should still fail as a format error.

When accessors have been injected, Processing runs both nextProcess and nextArgs through string.Format with formatValues.ToArray() as the arguments. The only way a template can reach an accessor is therefore its index in that list. InstanceInjection receives a name along with each instance, but its body only appends the instance and never looks at the name. The information that would make a template readable arrives and is dropped.

That has two consequences. The first is that the author of a template has to know the order in which the surrounding code injects its instances. If that order changes, "{0}" and "{1}" swap meaning without any error, and the process name or its arguments come out wrong. The second is that the natural spelling, a name in braces, is not merely unsupported: string.Format rejects it with a FormatException.

A concrete case: one accessor is injected under the name "card" and its formatted value is "7". With Next set to "Attack{0}" the present lines give "Attack7". With Next set to "Attack{card}" they throw, because after an opening brace string.Format expects a digit. I want the second template to give "Attack7" as well, while the first keeps its result.

The approach I settle on is to translate names into positions and leave the real formatting to string.Format. A small scanner rewrites "Attack{card}" to "Attack{0}", and the existing call then does what it always did. Alignment, format strings, brace escaping and error reporting all stay in the one place that already defines them, and I have no second formatter to keep consistent with the first.

The obvious cheaper route is to call string.Replace for each name before formatting. I reject it because it would put values into the template ahead of string.Format, so a value containing a brace would itself be read as template syntax. It also could not see "{card:D2}" without extra matching, and it would wrongly touch the inside of an escaped "{{card}}". Substituting an index avoids the first problem entirely, since values only enter through the format arguments and are never scanned.

Escaped braces matter most for NextArgs. That string is JSON, so once accessors are injected its own braces have to be doubled to survive string.Format. The scanner must step over "{{" as a pair. For the template {{"id":"{card}"}} it copies the first two braces, reaches the single brace before card, writes the index there and copies the rest, giving {{"id":"{0}"}}. Formatting that with the value "7" yields {"id":"7"}. Today the same template throws at card.

I considered letting unescaped JSON braces through as literals too, but I leave that alone. Nested objects end in "}}", which string.Format already reads as one escaped brace, so the two readings would collide on templates that work today. Requiring doubled braces is a rule authors already live with, and I state it in the comment on nextArgs so that it is no longer something to discover.

Compatibility rests on a simple fact: in any template string.Format accepts, an opening brace that is not doubled is followed by a digit. The scanner leaves a placeholder alone when its first character is a digit, so "{0}", "{1,5}" and the like pass through character for character. This also covers the odd case of an accessor injected under a name such as "0", which must not capture a numbered slot. Such an accessor is still reachable by position.

A name ends at a comma, a colon or a closing brace, which are the characters that can follow an index in a format item. So "{card,4}" becomes "{0,4}" and "{card:D2}" becomes "{0:D2}", and whatever the suffix does with the accessor is decided by string.Format exactly as for the numbered form. A name that itself contains one of those characters cannot be written in a template, and its accessor stays usable by number.

Unknown names need a decision. I could substitute an empty string, but then a typo in Next would quietly aim at a different process name. The scanner instead copies an unrecognised placeholder as it stands, and string.Format throws its FormatException just as it does now. An opening brace with no terminator after it, such as "Attack{card", takes the same path, and so does a lone brace at the end of the string.

InstanceInjection has to remember where each name landed. I keep a dictionary from name to index beside the list and create both together. The index is recorded after the Add, as Count - 1, so a failed cast to IAccessor throws before any name is stored and cannot leave an index pointing at nothing. A null or empty name is simply not recorded: a null key would make the dictionary throw where injection succeeds today, and an empty one would give "{}" a meaning.

The same name may probably be injected more than once, for instance if a behavior is reused. The list keeps growing in that case as it does now, because dropping or replacing entries would shift what numbered templates see. For the name I let the latest injection win, since the most recently supplied instance is the one a reader would expect behind it. With "card" injected twice, "{0}" still gives the first instance and "{card}" becomes "{1}".

In Processing the two conditional expressions collapse into two calls to one helper, which keeps the null handling: a null template stays null. The branch on formatValues remains, so without any injection both strings are used unchanged, and a brace in an uninjected NextArgs is still plain JSON. The header comment, the class comment and the comment on the injected name need to describe the new spelling, because the template syntax is something authors of the data rely on.

Tests should pin the equivalence first: for one accessor under "card", "Attack{0}" and "Attack{card}" give the same process name. Beyond that I would check two accessors injected in both orders with a named template giving the same result, the doubled-brace JSON above, a suffix such as "{card,4}" matching "{0,4}", a repeated name resolving to the later instance, a null name being accepted, and an unknown name raising FormatException. A numbered template with several accessors belongs there too, to guard the form that existing data probably uses.

@@ -1,12 +1,13 @@
 /*
  * Switches the running process to the one named by the injected Next argument, optionally passing
  * arguments parsed from a NextArgs JSON string. When accessor instances are injected, both strings
- * are treated as format templates. The switch is made once per Setup, and later calls return
- * Running.
+ * are treated as format templates whose placeholders refer to an accessor by injection order ({0})
+ * or by injected name ({card}). The switch is made once per Setup, and later calls return Running.
  */
 namespace Game.Battle.Effect.Action
 {
   using System.Collections.Generic;
+  using System.Text;
   using Core.Command.Communication;
   using Core.Data;
   using Core.Data.Value.Accessor;
@@ -16,6 +17,12 @@
   /// <summary>
   /// プロセス変更
   /// </summary>
+  /// <remarks>
+  /// インスタンスが渡された場合、NextとNextArgsでは次の書式が使える
+  /// {0}      : 渡された順番で参照
+  /// {card}   : 渡された名前で参照（数字で始まる名前は順番の指定とみなす）
+  /// {card,4} : どちらの参照でも、string.Formatと同じ幅や書式の指定が可能
+  /// </remarks>
   public class CallProcess : Behavior
   {
     /// <summary>
@@ -24,7 +31,8 @@
     private string nextProcess;
 
     /// <summary>
-    /// 変更先のプロセスに渡す引数
+    /// 変更先のプロセスに渡す引数（JSON）
+    /// インスタンスが渡された場合はテンプレートになるため、JSON自体の括弧は{{と}}で記述する
     /// </summary>
     private string nextArgs;
 
@@ -34,9 +42,19 @@
     private bool wait;
 
     /// <summary>
-    /// カードのインスタンス
+    /// テンプレートに埋め込むインスタンス（渡された順）
     /// </summary>
     private List<IAccessor> formatValues;
+
+    /// <summary>
+    /// インスタンスの名前からformatValues内の位置を引く辞書
+    /// </summary>
+    private Dictionary<string, int> formatIndexes;
+
+    /// <summary>
+    /// テンプレート内で名前の終わりを示す文字
+    /// </summary>
+    private static readonly char[] NameTerminators = { ',', ':', '}' };
 
     #region Behavior override methods
 
@@ -63,11 +81,11 @@
       var nextArgs = this.nextArgs;
       if (this.formatValues != null)
       {
-        // Injected accessors fill {0}, {1} and so on in injection order; for example, with one
-        // accessor, "Attack{0}" takes its formatted value at {0}. Without injection, the strings
-        // are used unchanged.
-        nextProcess = this.nextProcess == null ? null : string.Format(this.nextProcess, this.formatValues.ToArray());
-        nextArgs = this.nextArgs == null ? null : string.Format(this.nextArgs, this.formatValues.ToArray());
+        // Injected accessors fill {0}, {1} and so on in injection order, and {name} by the name
+        // they were injected under; for example, with one accessor named "card", "Attack{0}" and
+        // "Attack{card}" give the same result. Without injection, the strings are used unchanged.
+        nextProcess = this.FormatTemplate(this.nextProcess);
+        nextArgs = this.FormatTemplate(this.nextArgs);
       }
 
       // An empty Next leaves the process unchanged and returns Running.
@@ -128,17 +146,86 @@
     /// <summary>
     /// プロセスに直接渡されたインスタンスのデータを反映する
     /// </summary>
-    /// <param name="name">振る舞いで利用するインスタンスの名前</param>
+    /// <param name="name">振る舞いで利用するインスタンスの名前（テンプレートから{名前}で参照できる）</param>
     /// <param name="instance">振る舞いで利用するインスタンス</param>
     public override void InstanceInjection(string name, object instance)
     {
       if (this.formatValues == null)
       {
         this.formatValues = new List<IAccessor>();
+        this.formatIndexes = new Dictionary<string, int>();
       }
 
       this.formatValues.Add((IAccessor)instance);
+
+      // A repeated name refers to the latest instance; earlier ones keep their positions.
+      if (!string.IsNullOrEmpty(name))
+      {
+        this.formatIndexes[name] = this.formatValues.Count - 1;
+      }
     }
     #endregion
+
+    /// <summary>
+    /// テンプレートにインスタンスの値を埋め込む
+    /// </summary>
+    /// <param name="template">テンプレート文字列</param>
+    /// <returns>埋め込み後の文字列（テンプレートがnullの場合はnull）</returns>
+    private string FormatTemplate(string template)
+    {
+      if (template == null)
+      {
+        return null;
+      }
+
+      return string.Format(this.ToPositional(template), this.formatValues.ToArray());
+    }
+
+    /// <summary>
+    /// 名前による参照を、string.Formatで扱える順番による参照に置き換える
+    /// </summary>
+    /// <param name="template">テンプレート文字列</param>
+    /// <returns>順番による参照だけになったテンプレート文字列</returns>
+    private string ToPositional(string template)
+    {
+      var result = new StringBuilder(template.Length);
+      int pos = 0;
+
+      while (pos < template.Length)
+      {
+        char c = template[pos];
+        result.Append(c);
+        pos++;
+
+        if (c != '{' || pos >= template.Length)
+        {
+          continue;
+        }
+
+        // "{{" is an escaped brace, not the start of a placeholder.
+        if (template[pos] == '{')
+        {
+          result.Append('{');
+          pos++;
+          continue;
+        }
+
+        int end = template.IndexOfAny(NameTerminators, pos);
+        if (end < 0 || char.IsDigit(template[pos]))
+        {
+          continue;
+        }
+
+        // An unknown name is copied as it is, so string.Format reports it as a format error.
+        int index;
+        if (this.formatIndexes.TryGetValue(template.Substring(pos, end - pos), out index))
+        {
+          result.Append(index);
+          pos = end;
+        }
+      }
+
+      return result.ToString();
+    }
   }
 }
